The transfer password dialog only ever offers its negative button, although its result type already has POSITIVE and there is a handler for it. A screen that wants to show the password and then let the player confirm or move on has no way to do so here. Let the caller ask for a positive button by giving its image from the localized HUD atlas. Both buttons should then sit side by side, and a close without any button press should count as negative. Callers that do not ask for it must see the same dialog and get the same results as today.

The dialog declares a positive path that nobody can take. OnPositivePushed is a public handler that checks GetBusy like its counterpart, yet the layout creates just one button, ButtonNegative, centred at x 0 and y -505. The header comment says the same: a single negative button. So a callback that branches on the selected item can never get POSITIVE from an actual tap.

It can still get POSITIVE another way, and that matters for the design. The comment in OnCloseFinished notes that mSelectItem keeps its default, POSITIVE, when no handler has set it before the dialog closes. While there is no positive button, a caller has little reason to give that value a meaning. Once a real positive button exists, an unanswered close would look exactly like a confirmation, so the feature has to deal with this as well.

The button image has to come from the caller. The negative button uses the image name "7" in all three image slots, taken from the localized atlas. I do not know from this code which name in that atlas suits a confirming button, and the right one probably depends on whether the screen means yes, next or something else. Hardcoding a guess would risk a wrong picture. Passing one name and using it for all three slots follows what the negative button does.

For the entry point I prefer a longer Init over a separate setter. Init already has to run before BuildDialog because the layout reads its fields, and the image has the same ordering need. A setter would be a second call that could come too late and silently do nothing. The present five-argument Init stays and forwards with null for the image. The game's transfer state holds a dialog of this type, so that signature must not move. The two forms differ in argument count, so a call that compiles now still binds to the same one.

Take a call with a title, a description, a password, a period and a callback. Today it stores those five values, and the layout puts the negative button at (0, -505, 0). With the new lines it passes through the longer form with a null image, stores the same five values and leaves mSelectItem alone. The layout then finds no image, skips the positive button and computes an x of 0 for the negative one. The position is again (0, -505, 0), and an unanswered close still reports POSITIVE.

Now take the same call with a non-empty image name added. Today there is no way to express it. With the new lines mSelectItem starts as NEGATIVE, ButtonPositive is created at (-125, -505, 0) and ButtonNegative moves to (125, -505, 0). Tapping the left one sends OnPositivePushed through the same message mechanism that the negative button uses. A close with no tap at all reports NEGATIVE, which is the safe reading when the other answer means the player agreed.

The offset of 125 comes from the password board, which is 500 wide. Half of that is 250, and the centre of each half lies 125 from the middle, so the buttons line up under the two halves of the board. That leaves 250 between the button centres. Whether this is enough depends on the width of the images, which still has to be checked on screen. Keeping the value in one named constant makes it easy to adjust. Both buttons share padPosY and the depth of mBaseDepth + 4, so they draw at the same level.

An empty image name deserves a decision too. I treat it like null, because a button without a picture would be an invisible tap target beside the negative one. The check appears in Init, for the starting selection, and in BuildDialog, for the layout, and both have to agree. A name that does not exist in the atlas is a different matter: it remains the caller's mistake, just as a wrong title would be.

I considered changing the starting selection to NEGATIVE for everyone, which would be tidier. It would alter what existing callers get from an unanswered close, though, and one of them may depend on it. Limiting it to dialogs that ask for the positive button keeps old results intact. The price is that the starting value depends on how Init was called, so the comment in OnCloseFinished has to spell out both cases. The header comment and the note above the positive handler need the same care.

A test should pin down both layouts and both starting values. Without an image, or with an empty one, there is one button at x 0 and an unanswered close gives POSITIVE. With an image there are two buttons at -125 and 125, a tap on each gives its own result, and an unanswered close gives NEGATIVE. It is also worth checking that a null callback is still accepted by both forms of Init, since the close code tests for it.

@@ -1,7 +1,8 @@
 /*
  * Displays the player's transfer password on a board, together with a title, a description and an
- * expiry period line, and offers a single negative button. Init must run before BuildDialog,
- * because the layout reads mTitle, mDesc, mPassword and mPeriod. The button handlers record a
+ * expiry period line, and offers a negative button. A positive button is shown beside it only when
+ * Init is given an image for it. Init must run before BuildDialog, because the layout reads mTitle,
+ * mDesc, mPassword, mPeriod and mPositiveImage. The button handlers record a
  * SELECT_ITEM and close, and OnCloseFinished passes it to the callback before destroying the
  * object. The back key behaves like the negative button.
  */
@@ -32,6 +33,13 @@
 	private string mDesc;
 	private string mPassword;
 	private string mPeriod;
+	/// <summary>
+	/// Image name of the positive button in the localized HUD atlas. Null or empty: no such button.
+	/// </summary>
+	private string mPositiveImage;
+	// Distance of each button from the centre when both are shown: the middle of each half of the
+	// 500 wide password board.
+	private const float BUTTON_OFFSET_X = 125.0f;
 
 	//ダイアログの初期化.
 	public override void Start()
@@ -49,11 +57,30 @@
 	//コールバックで使うデータを保持
 	public void Init(string  title, string desc, string password, string period,TransferPasswordViewDialog.OnDialogClosed callback)
 	{
-		mTitle    = title;
-		mDesc     = desc;
-		mPassword = password;
-		mPeriod   = period;
-		mCallback = callback;
+		// いいえボタンのみ.
+		Init(title, desc, password, period, null, callback);
+	}
+
+	//========================================================
+	//はいボタンも表示する場合の初期化
+	/// <summary>
+	/// Same as the shorter Init, but also shows a positive button with the given image of the
+	/// localized HUD atlas. A null or empty image shows the negative button only.
+	/// </summary>
+	public void Init(string title, string desc, string password, string period, string positiveImage, TransferPasswordViewDialog.OnDialogClosed callback)
+	{
+		mTitle         = title;
+		mDesc          = desc;
+		mPassword      = password;
+		mPeriod        = period;
+		mPositiveImage = positiveImage;
+		mCallback      = callback;
+
+		// With a real positive button, closing without a choice must not look like a confirmation.
+		if(!string.IsNullOrEmpty(mPositiveImage))
+		{
+			mSelectItem = TransferPasswordViewDialog.SELECT_ITEM.NEGATIVE;
+		}
 	}
 
 	//========================================================
@@ -83,6 +110,23 @@
 		            mDesc, new Vector3(0.0f, -411.0f, 0.0f), mBaseDepth + (int)eTransferInputPassword_DepthAdd.eDepthAdd_InputBord);
 
 		float padPosY = -505;
+		// The negative button stays centred unless it shares the row with the positive one.
+		bool showPositive = !string.IsNullOrEmpty(mPositiveImage);
+		float negativePosX = showPositive ? BUTTON_OFFSET_X : 0.0f;
+
+		// はいボタン
+		if(showPositive)
+		{
+			UIImageButton positiveButton = Util.CreateJellyImageButton("ButtonPositive", base.gameObject, localizeHudAtlas);
+			Util.SetImageButtonInfo(positiveButton,
+									mPositiveImage,
+									mPositiveImage,
+									mPositiveImage,
+									mBaseDepth + 4,
+									new Vector3(-BUTTON_OFFSET_X, padPosY, 0.0f),
+									Vector3.one);
+			Util.AddImageButtonMessage(positiveButton, base.gameObject, "OnPositivePushed", UIButtonMessage.Trigger.OnClick);
+		}
 
 		// いいえボタン
 		UIImageButton negativeButton = Util.CreateJellyImageButton("ButtonNegative", base.gameObject, localizeHudAtlas);
@@ -93,7 +137,7 @@
 								"7",
 								"7",
 								mBaseDepth + 4,
-								new Vector3(0.0f, padPosY, 0.0f),
+								new Vector3(negativePosX, padPosY, 0.0f),
 								Vector3.one);
 		Util.AddImageButtonMessage(negativeButton, base.gameObject, "OnNegativePushed", UIButtonMessage.Trigger.OnClick);
 
@@ -235,8 +279,8 @@
 	//ダイアログが閉じたときのコールバック関数.
 	public override void OnCloseFinished()
 	{
-		// mSelectItem still holds its default, POSITIVE, if no handler set it before the dialog
-		// closed.
+		// If no handler set mSelectItem before the dialog closed, it is NEGATIVE when Init was given
+		// a positive button image, and otherwise still its default, POSITIVE.
 		if(mCallback != null)
 		{
 			//値をコールバック
@@ -254,6 +298,7 @@
 	}
 
 	//はいボタンを押したとき.
+	// The button exists only when Init was given an image for it.
 	public void OnPositivePushed(GameObject go)
 	{
 		if(GetBusy() == true)
